Changing an annotation object through its setters leaves the bounding box and the screen picture as they were. After setting the type, plane, a point, the point count or the text display mode, or after matching the dimension style to new settings, the caller has to remember two further calls. If either is forgotten, the object can show or pick in its old place. Callers should be able to ask for that refresh as part of any of these six operations, and to leave it out while more changes follow. Existing calls must behave exactly as they do today.

Each of the five void setters ends the same way: it hands its value to one native call on m_ptr and returns. SetType ends in eyh, SetPlane in eyj, SetPoint in eyk, SetPointCount in eyo and SetTextDisplayMode in eyv. MatchDimStyleIndex has the same shape, except that it keeps the result of ezc and returns it. None of these endings does anything about the bounding box or the picture on screen.

That matters because the class treats the follow-up as a separate duty. The comment on DestroyBoundingBox says that after some editing operation the bounding box is to be marked invalid so that it is recalculated. If the setters did this themselves, the comment would have no reason to address the caller. InvalidateRegen is the companion call for the displayed dimension. So a complete change takes three calls, and nothing at the setter reminds anyone of the last two.

Forgetting them is easy to miss in testing. The new value is stored, so reading it back probably looks right, while the extents and the picture can still describe the old state. The effect then depends on whether something else happens to refresh the object. I want the choice to be stated where the change is made, and not left to memory.

The plan is one extra overload beside each of the six operations, taking the same arguments plus a bool called redraw. It calls the existing method first and, when redraw is true, runs a small private helper, RefreshAfterEdit, which calls DestroyBoundingBox and then InvalidateRegen. With false, the overload does what the existing method does and no more.

Take a single point move, with index 1 and the point (5, 2). Today SetPoint(1, p) makes the eyk call with index 1 and returns; the box and the picture are not marked. With the new overload, SetPoint(1, p, true) makes the same eyk call and then marks both. SetPoint(1, p, false) makes the eyk call alone, exactly like the two-argument form.

The false case earns its place when changes come in groups. Growing an object to four points and filling in the last one can be written as SetPointCount(4, false) followed by SetPoint(3, p, true). That gives two native changes and one refresh at the end, with the object already in its final shape. Passing true to both is still correct; it only marks the object twice.

The obvious shortcut is to make the existing setters refresh every time. I reject it because current callers may already make the two calls themselves, or may be setting values on an object that is not displayed yet. They would get extra native work they never asked for, possibly in the middle of a sequence when the points do not make sense yet. An explicit argument leaves their behaviour alone.

Another route is a switch on the object that makes every later change refresh. That fits this wrapper badly. The arrowhead and text wrappers build a new MRhinoAnnotationObject around the native pointer when they return one, so a switch set on one wrapper would be absent from the next wrapper for the same annotation. An argument on the call cannot be lost that way.

I also prefer real overloads to an optional parameter on the present methods. An optional parameter keeps source code compiling but changes the compiled signature, so an assembly built against the current methods would fail to find them until it is rebuilt. With separate overloads the old signatures remain in place, and a call without the extra argument still binds to them.

Errors need no new handling. The guard directly before each native call throws a ConstException naming the operation when m_ptr is null. Since the overload goes through that same method, a read-only object raises the same exception with the same name, and the helper is never reached. For that reason the helper has no guard of its own: by the time it runs, the change has already gone through a writable pointer.

MatchDimStyleIndex needs one decision of its own, because it returns an int. I do not want to guess that some value means nothing changed and skip the refresh on it, since these lines do not define the values. The overload therefore refreshes whenever redraw is true, whatever comes back, and returns the number untouched. A needless refresh is a smaller fault than a skipped one.

Derived classes deserve a look. MRhinoAnnotationLeader declares its own SetPoint with an index and a 2d point, and MRhinoAnnotationText has one that takes a 3d point. Neither signature collides with the three-argument form. On a leader, though, the new form runs this class's SetPoint and not the leader's. Both probably set the same point, but that still has to be checked against the leader's native call.

The interface can probably stay as it is. These are changing operations that need m_ptr, and I expect IRhinoAnnotationObject to serve the read side, so adding members there would only force work on other implementers. The helper stays private too: callers who want a bare refresh can already call DestroyBoundingBox and InvalidateRegen, and a third public name for the same thing would only add confusion.

A test inside the host should pin down three things. For each operation, redraw as true must leave the bounding box matching the new state, and redraw as false must match the old form. On an object from ConstCast, the overload must raise the same ConstException as the existing method. For MatchDimStyleIndex, the returned number must be the same with either flag, given equal starting states and equal settings.

@@ -83,6 +83,16 @@
       Const.All.eyh(m_ptr,p_type);
       return;
     }
+    /// <summary>Description:     Sets the type of the annotation object and optionally refreshes the object.         The same cautions apply as for SetType without the redraw argument.</summary>
+    /// <param name="type">The new annotation type.</param>
+    /// <param name="redraw">true to have the bounding box recalculated and the screen picture redrawn, false if more changes follow.</param>
+    public void SetType(MIROZO.OpenNURBS.IOn.eAnnotationType type, bool redraw)
+    {
+      SetType(type);
+      if (redraw)
+        RefreshAfterEdit();
+      return;
+    }
     /// <summary>Description:     Gets the location of annotation object's text.         The annotation plane points in the same direction as the annotation object's text.</summary>
     public virtual MIROZO.OpenNURBS.IOnPlane Plane()
     {
@@ -100,6 +110,16 @@
       Const.All.eyj(m_ptr,p_planem_ptr);
       return;
     }
+    /// <summary>Description:     Sets the location of annotation object's text and optionally refreshes the object.</summary>
+    /// <param name="plane">The new annotation plane.</param>
+    /// <param name="redraw">true to have the bounding box recalculated and the screen picture redrawn, false if more changes follow.</param>
+    public void SetPlane(MIROZO.OpenNURBS.IOnPlane plane, bool redraw)
+    {
+      SetPlane(plane);
+      if (redraw)
+        RefreshAfterEdit();
+      return;
+    }
     /// <summary>Description:     Sets a location point used by an annotation object.         No checking is performed to verify that the point value makes       sense.  Use this function carefully. Changing point data values       may change the value of Dimension() for this object.</summary>
     public void SetPoint(int index, MIROZO.OpenNURBS.IOn2dPoint point)
     {
@@ -111,6 +131,17 @@
       Const.All.eyk(m_ptr,index,p_pointm_ptr);
       return;
     }
+    /// <summary>Description:     Sets a location point used by an annotation object and optionally refreshes the object.         No checking is performed to verify that the point value makes       sense.  When several points are set in a row, pass true for the       last one only.</summary>
+    /// <param name="index">The index of the point to set.</param>
+    /// <param name="point">The new location.</param>
+    /// <param name="redraw">true to have the bounding box recalculated and the screen picture redrawn, false if more changes follow.</param>
+    public void SetPoint(int index, MIROZO.OpenNURBS.IOn2dPoint point, bool redraw)
+    {
+      SetPoint(index, point);
+      if (redraw)
+        RefreshAfterEdit();
+      return;
+    }
     /// <summary>Set the EtoW xform for this dimension.  Normally this is the same as the XformPlane for the linear or angular dimension but if there are issues (such as an ellipsopical section viewport or a parallel projection viewport) that prevent this, then EtoW is the xform which transforms the dimension block from the annotation plane to world coordinates.   Call this after changing annotation plane, etc to set the xform for this dimension.</summary>
     public virtual void EtoWmatrix(MIROZO.OpenNURBS.OnXform EtoW)
     {
@@ -130,6 +161,16 @@
       if (m_ptr == null)
         throw new MIROZO.ConstException("MRhinoAnnotationObject","SetPointCount");
       Const.All.eyo(m_ptr,count);
+      return;
+    }
+    /// <summary>Description:     Sets the number of points for an annotation object and optionally refreshes the object.         If the new points are still to be set, pass false here and       true with the last point.</summary>
+    /// <param name="count">The new number of points.</param>
+    /// <param name="redraw">true to have the bounding box recalculated and the screen picture redrawn, false if more changes follow.</param>
+    public void SetPointCount(int count, bool redraw)
+    {
+      SetPointCount(count);
+      if (redraw)
+        RefreshAfterEdit();
       return;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -173,6 +214,16 @@
       Const.All.eyv(m_ptr,p_displaymode);
       return;
     }
+    /// <summary>Description:     Sets the current display mode of the annotation text and optionally refreshes the object.</summary>
+    /// <param name="displaymode">The new text display mode.</param>
+    /// <param name="redraw">true to have the bounding box recalculated and the screen picture redrawn, false if more changes follow.</param>
+    public void SetTextDisplayMode(MIROZO.OpenNURBS.IOn.eTextDisplayMode displaymode, bool redraw)
+    {
+      SetTextDisplayMode(displaymode);
+      if (redraw)
+        RefreshAfterEdit();
+      return;
+    }
     public virtual MIROZO.OpenNURBS.IOn.eTextDisplayMode TextDisplayMode()
     {
       int rc;
@@ -192,6 +243,13 @@
       double rc;
       rc = Const.All.eyy(m_cptr);
       return rc;
+    }
+    /// <summary>Does the follow-up work of an editing operation.  Only called after a setter has succeeded, so m_ptr is known to be valid.</summary>
+    private void RefreshAfterEdit()
+    {
+      DestroyBoundingBox();
+      InvalidateRegen();
+      return;
     }
     /// <summary>After some editing operation mark the bounding  box of this object as invalid, it will be recalculated.</summary>
     public void DestroyBoundingBox()
@@ -228,6 +286,18 @@
       rc = Const.All.ezc(m_ptr,p_settingsm_ptr);
       return rc;
     }
+    /// <summary>Match any style in settings that got changed and optionally refresh the object.</summary>
+    /// <param name="settings">The annotation settings to match.</param>
+    /// <param name="redraw">true to have the bounding box recalculated and the screen picture redrawn, false if more changes follow.</param>
+    /// <returns>The same value as MatchDimStyleIndex without the redraw argument.</returns>
+    public int MatchDimStyleIndex(MIROZO.OpenNURBS.IOn3dmAnnotationSettings settings, bool redraw)
+    {
+      int rc;
+      rc = MatchDimStyleIndex(settings);
+      if (redraw)
+        RefreshAfterEdit();
+      return rc;
+    }
     public virtual MIROZO.OpenNURBS.On2dPoint Point(int index)
     {
       ON_2dPoint* pp = Const.All.CRhinoAnnotationObject_Point(m_cptr,index);
